The barcode form of the menu carries a barcode for every item, but nothing in the result can turn a scanned code into the item it names. Anything that wants to sell by scan has to walk the item array itself and decide how to compare codes. Scanners commonly send a trailing line end, and items may have no barcode at all. What is wanted is a lookup on the barcode menu result that resolves a scanned code to its menu item and reports when nothing matches. The fields exchanged with the canteen service must stay unchanged.

The barcode menu result has `Status`, `StatusMsg`, a `Layers` array and a `MenuItems` array of `MenuItemCollectionItemWithBarcode`, each with a `Barcode` string. Both structs are fields only. From the program I know that `MenuData` loops over `remoteResult.MenuItems` to build its local menu, and the local store keeps the barcode in its own column. So the barcode arrives and is stored, but the result offers no way to go from a scanned code back to an item. That is the gap. A point-of-sale that carries barcodes should be able to ask "which item is this?" without every caller writing its own loop and its own comparison rules.

The comparison rules are the real reason to put this in one place. A scanner typically ends a code with a carriage return or line feed. A naive equality test would then never match. An item may also come from the service with an empty or null `Barcode`. A scan that comes through empty must not "match" such an item and sell something at random. These rules belong beside the data they describe.

There is one hard constraint. The class summary says the XML-RPC proxy maps each public field to a struct member of the same name. Adding a public field or property could make the proxy expect or send a new member and break the exchange with the service. So the lookup has to be methods only. Methods are not part of the mapped shape, so the wire format and `LocalData`'s stored format stay as they are. I also note this in the class summary, so nobody later turns a helper into a field.

I split the work in two. `MenuItemCollectionItemWithBarcode` gets `MatchesBarcode(string)`. It returns false when either side is null or when the trimmed scan is empty, and otherwise compares the trimmed `Barcode` against the trimmed scan with `StringComparison.Ordinal`. I keep the comparison ordinal and case-sensitive. Barcodes are codes, not words, and case-folding could merge two distinct alphanumeric codes. Trimming only strips surrounding whitespace, so the code itself is never altered.

`GetPOSMenuItemsResultWithBarcode` gets `TryFindByBarcode(string, out MenuItemCollectionItemWithBarcode)`, using the familiar try pattern. It sets the out item to the default struct first, returns false when `MenuItems` is null, and otherwise returns the first candidate whose `MatchesBarcode` is true. The null check matters because a default-constructed result has a null array, and so may a result built for a failed `Status`. If the service sends the same barcode on two items, the first one in array order wins. I document that rule rather than guess a better one.

I considered putting the lookup on the plain `GetPOSMenuItemsResult`, but its items have no barcode, so the lookup only makes sense on the barcode form. I also considered a lookup on the cached local menu. That is `MenuData`'s concern, and it would be a separate step built on the same `MatchesBarcode` rule. I use only `String.Equals`, `StringComparison` and `Trim` from `System`, which is already imported. I avoid `String.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the project probably targets.

Here is an example. Take a result whose `MenuItems` holds "Water 200ml" with `Barcode` "9300000001234". Scanning "9300000001234\r\n" makes `TryFindByBarcode` return true with that item. A plain `==` on the raw scan would have failed. A scan of "" or "   " returns false, even if some item has an empty `Barcode`. A scan of "9300000009999" returns false with a default item.

Tests should cover these cases: exact match, match despite a trailing CR/LF or spaces on either side, no match, an empty or whitespace scan against an item with an empty barcode, a null `Barcode` field, a null `MenuItems` array, and two items sharing a barcode where the first is returned. They should also confirm that the field list of both structs is unchanged, since the service depends on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Results and items exchanged with the canteen service. The XML-RPC proxy maps each public
-    /// field to a struct member of the same name.
+    /// field to a struct member of the same name. The barcode lookup helpers below are methods,
+    /// not fields, so they are neither sent to nor expected from the service.
     /// </summary>
     public struct POSLoginResult
     {
@@ -62,6 +63,25 @@
         public string RGBNumber;
         public bool VariablePrice;
         public string Barcode;
+
+        /// <summary>
+        /// True when a scanned code names this item. Surrounding whitespace, such as the line end
+        /// a scanner sends, is ignored on both sides; an empty scan or an item without a barcode
+        /// never matches. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool MatchesBarcode(string scannedBarcode)
+        {
+            if (scannedBarcode == null || Barcode == null)
+            {
+                return false;
+            }
+            string scanned = scannedBarcode.Trim();
+            if (scanned.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(Barcode.Trim(), scanned, StringComparison.Ordinal);
+        }
     }
 
     public struct GetPOSMenuItemsResult
@@ -74,7 +94,7 @@
 
     /// <summary>
     /// Login asks for this barcode form of the menu through MenuData.GetMenuData, not the plain
-    /// GetPOSMenuItemsResult.
+    /// GetPOSMenuItemsResult. It can also resolve a scanned barcode to the menu item it names.
     /// </summary>
     public struct GetPOSMenuItemsResultWithBarcode
     {
@@ -82,6 +102,29 @@
         public string StatusMsg;
         public LayersCollectionItem[] Layers;
         public MenuItemCollectionItemWithBarcode[] MenuItems;
+
+        /// <summary>
+        /// Finds the first menu item, in the order the service sent them, whose barcode matches a
+        /// scanned code. Returns false, with item left as its default, when nothing matches or
+        /// the result holds no items.
+        /// </summary>
+        public bool TryFindByBarcode(string scannedBarcode, out MenuItemCollectionItemWithBarcode item)
+        {
+            item = new MenuItemCollectionItemWithBarcode();
+            if (MenuItems == null)
+            {
+                return false;
+            }
+            foreach (MenuItemCollectionItemWithBarcode candidate in MenuItems)
+            {
+                if (candidate.MatchesBarcode(scannedBarcode))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public struct AddOfflinePOSTransactionsResult
